Once the updater starts checking or downloading, the user cannot stop it. The close button is disabled and closing the window is refused until the work ends. With manifests of up to 100000 files and single files of up to 8 GiB, a slow connection or a large hash pass can hold the window for a long time. The only way out is to kill the process. Users should be able to cancel a check, or the download part of an update, and closing the window at those times should stop the work and then close. Once installed files start being replaced, the update must still run to completion or roll back as it does today.

Today, SetBusy(true) disables both buttons, and the FormClosing handler sets e.Cancel whenever busy is set. For the whole of Check and Install the window therefore cannot be dismissed. Check recovers any journal, fetches the manifest and signature, and hashes every file whose size matches. Install rebuilds the change list, downloads every differing file, and then backs up, journals and copies. The first part is pure reading and downloading into the state folder. It touches no installed file, so stopping it is harmless. The refusal to close exists to protect the second part, but today it covers both.

The consequence is that a user stuck on a stalled download or a long hash pass has no choice except to end the process. Ending the process during a download is harmless. Ending it while files are being copied leaves the journal for the next run. So users are pushed toward an abrupt exit that only happens to be safe some of the time. A real cancel lets them stop without any risk.

I want one token per cancellable phase, owned by the form. BeginCancellable creates the source on the UI thread, renames the close button to "Hủy" and re-enables it, because SetBusy(true) has just disabled it. EndCancellable disposes the source, restores the "Đóng" text, and sets Enabled to !busy, so the button stays disabled while busy continues. It reinvokes itself through InvokeRequired, like Say and Percent, because the worker in InstallFiles must end the phase itself. It is idempotent so that catch and finally can both call it. The cancel button's Click now calls RequestCancel whenever a source exists and Close otherwise. RequestCancel disables the button, says "Đang hủy…" and cancels the source.

The boundary between "may stop" and "must finish" is the delicate part. In InstallFiles I end the phase right after the download loop, before the second CoreRunning check. The Invoke is synchronous, so once it returns the UI thread has cleared cancelSource and no click or close can issue a new request. A single StopIfCancelled right after that settles any request that arrived just before. If one did, the method throws before CheckWritable, the backups or the journal. If none did, nothing after that point can observe cancellation. The rollback logic around the journal never sees an OperationCanceledException. Recover at the start of both phases takes no token, so a replay always runs to the end.

Cancellation must be prompt, not only checked between files. HttpWebRequest reads block for up to ReadWriteTimeout, which is 30000 ms in Fetch and 60000 ms in DownloadFile. Polling the token inside the read loop alone is not enough. I considered passing the token only to the loops. Instead I add a small Abortable wrapper that registers r.Abort on the token for the duration of the body. If anything fails after cancellation, it reports the failure as the cancellation. When r.Abort wakes a blocked GetResponse or Read, the result is a WebException or IOException, and the user should see "Đã hủy theo yêu cầu." rather than a network error. If the token is already cancelled when Register is called, the callback runs at once and the first GetResponse fails the same way.

Hashing needs the same treatment. Hash currently calls ComputeHash on the whole stream, so an 8 GiB file is one uninterruptible call. I keep Hash(string) with its current result by delegating to a new overload with CancellationToken.None. The post-copy verification inside the journal step keeps using it and stays uncancellable. The overload reads 1 MiB blocks, tests the token before each TransformBlock, and finishes with TransformFinalBlock on zero bytes. For an empty file the loop never runs and the result is still the SHA-256 of nothing, so IsHash comparisons do not change. The token reaches the Check loop, FindChanges, and both temp-file checks in the download loop.

Take a 6 GiB file whose size matches the manifest during Check. Today the user waits for one ComputeHash call over all 6 GiB with no way out. With the change the loop tests the token before each of the 6144 one-MiB blocks, so a click stops the hash within one block and Check throws the cancellation. Now take an update with 4 files where the user clicks "Hủy" while file 2 is downloading and the server has stalled. Today the button is disabled. With the change the request is aborted, DownloadFile converts the error into the cancellation, and Install shows "Cập nhật chưa hoàn tất.\nĐã hủy theo yêu cầu." with "Thử cập nhật lại". File 1's .download stays in the state folder and is reused on the next attempt because its hash matches. File 2's partial file fails the size test and is truncated by FileMode.Create when it is downloaded again.

Closing the window needs its own path. FormClosing still refuses to close while busy. If a cancellable phase is running, it also sets closeAfterCancel and requests cancellation unless one is already pending. The catch blocks of Check and Install close the form once the work has stopped, but only when the exception is an OperationCanceledException and the close flag is set. Other failures keep today's behaviour of staying open with the error shown. BeginCancellable resets the flag so that a stale request from an earlier phase cannot close a later one.

In Check I add a StopIfCancelled and an EndCancellable right after the Task.Run. A request that lands after the last hash but before the worker returns is still honoured, and release, which the worker has just set, is cleared again by the existing catch. Ending the phase there also matters for the update-only branch. Check awaits Install from inside its try, and Install starts its own phase, so Check's source must already be gone. The check-only branch is unchanged in shape. A cancellation reaches the catch like any failure, so check-result.txt receives "ERROR Đã hủy theo yêu cầu." and the window closes. The format of that result line stays "ERROR " followed by the message.

The exception type matters with Task.Run. I throw OperationCanceledException with my own message and the token, and I do not pass the token to Task.Run. The task therefore ends Faulted rather than Canceled, and await rethrows the exception with the Vietnamese message intact instead of a TaskCanceledException with a generic English one. Install now runs delegate{InstallFiles(token);}. That anonymous method returns nothing, so it binds to the Action overload, just as the existing lambda in Check does.

Threading needs checking. The Cancel callback runs on the UI thread and only calls Abort, which does not wait on the worker. The worker may be in the registration's Dispose, waiting for that callback, while the UI thread finishes Abort. Neither thread waits on the other through Invoke at that moment, so there is no deadlock. EndCancellable disposes the source only after the worker no longer registers callbacks. After the phase ends the worker only reads IsCancellationRequested, which is safe on a disposed source's token.

The comments on busy, on the FormClosing handler, on Check's error handling and on DownloadFile all describe the old behaviour and need updating. I also need the System.Threading import. Nothing else in the file names Timer, so no ambiguity with the Forms namespace arises.

A test should show the following. A request made during the download loop never produces a journal or any change to an installed file. A request racing the end of the loop either stops before CheckWritable or is ignored entirely. Closing the window mid-download closes it after the worker returns. A non-cancellation failure with the window closed leaves it open as before. Hash with CancellationToken.None matches the old ComputeHash output for empty and multi-block files.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -41,10 +42,17 @@
     Release release;
     List<Entry> changes;
     /// <summary>
-    /// busy blocks closing the window while work runs; ready makes the action button launch the
-    /// game.
+    /// busy blocks closing the window while work runs (during a cancellable phase closing requests
+    /// cancellation instead); ready makes the action button launch the game.
     /// </summary>
     bool busy,ready;
+    /// <summary>
+    /// cancelSource belongs to the phase that may still be abandoned safely, the whole of Check and
+    /// the download part of Install, and is null at all other times. closeAfterCancel remembers
+    /// that the window was closed during such a phase, so it closes once the work has stopped.
+    /// </summary>
+    CancellationTokenSource cancelSource;
+    bool closeAfterCancel;
     readonly bool checkOnly;
     readonly bool updateOnly;
     /// <summary>
@@ -69,17 +77,47 @@
         Text="Tình Kiếm · Cập nhật trò chơi"; ClientSize=new System.Drawing.Size(540,195);
         FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; StartPosition=FormStartPosition.CenterScreen;
         Controls.AddRange(new Control[]{status,progress,action,cancel});
-        cancel.Click+=delegate{Close();};
+        // During a cancellable phase the close button stops the work instead of closing.
+        cancel.Click+=delegate{if(cancelSource!=null)RequestCancel();else Close();};
         // The button's meaning follows state: launch when ready, check when no verified release is
         // held, otherwise install.
         action.Click+=async delegate{if(ready){Launch();return;} if(release==null){await Check();} else {await Install();}};
         Shown+=async delegate{await Check();};
         // While busy, closing is refused, so a worker task is never cut off by the window closing;
-        // the check-only path clears busy before calling Close.
-        FormClosing+=delegate(object s,FormClosingEventArgs e){if(busy)e.Cancel=true;};
+        // the check-only path clears busy before calling Close. Closing during a cancellable phase
+        // also requests cancellation, and the window closes once the work has stopped.
+        FormClosing+=delegate(object s,FormClosingEventArgs e)
+        {
+            if(!busy)return;
+            e.Cancel=true;
+            if(cancelSource!=null){closeAfterCancel=true;if(!cancelSource.IsCancellationRequested)RequestCancel();}
+        };
         checkOnly=check;
     }
     void SetBusy(bool value){busy=value;action.Enabled=!value;cancel.Enabled=!value;}
+    /// <summary>
+    /// Starts a phase that the close button may cancel; it is called on the UI thread after
+    /// SetBusy(true), which left the button disabled.
+    /// </summary>
+    CancellationToken BeginCancellable()
+    {
+        cancelSource=new CancellationTokenSource();closeAfterCancel=false;
+        cancel.Text="Hủy";cancel.Enabled=true;
+        return cancelSource.Token;
+    }
+    /// <summary>
+    /// Ends the cancellable phase on the UI thread and may be called more than once. Once it has
+    /// returned no new request can arrive, so a final StopIfCancelled decides whether to go on.
+    /// </summary>
+    void EndCancellable()
+    {
+        if(InvokeRequired){Invoke(new Action(EndCancellable));return;}
+        if(cancelSource==null)return;
+        cancelSource.Dispose();cancelSource=null;
+        cancel.Text="Đóng";cancel.Enabled=!busy;
+    }
+    void RequestCancel(){cancel.Enabled=false;Say("Đang hủy…");cancelSource.Cancel();}
+    static void StopIfCancelled(CancellationToken token){if(token.IsCancellationRequested)throw new OperationCanceledException("Đã hủy theo yêu cầu.",token);}
     /// <summary>
     /// Say and Percent are called from worker threads, so they re-invoke themselves on the UI
     /// thread; Percent clamps to 0..100.
@@ -90,7 +128,21 @@
     /// Lowercase hex without dashes, matching the 64-character lowercase form that IsHash requires
     /// of manifest hashes.
     /// </summary>
-    string Hash(string file){using(SHA256 h=SHA256.Create())using(FileStream s=File.OpenRead(file))return BitConverter.ToString(h.ComputeHash(s)).Replace("-","").ToLowerInvariant();}
+    string Hash(string file){return Hash(file,CancellationToken.None);}
+    /// <summary>
+    /// Reads in 1 MiB blocks and tests token before each block, so cancelling is noticed inside a
+    /// large file rather than only after it.
+    /// </summary>
+    string Hash(string file,CancellationToken token)
+    {
+        using(SHA256 h=SHA256.Create())using(FileStream s=File.OpenRead(file))
+        {
+            byte[] b=new byte[1048576];int n;
+            while((n=s.Read(b,0,b.Length))>0){StopIfCancelled(token);h.TransformBlock(b,0,n,null,0);}
+            h.TransformFinalBlock(b,0,0);
+            return BitConverter.ToString(h.Hash).Replace("-","").ToLowerInvariant();
+        }
+    }
     static bool IsHash(string h){const string alphabet="0123456789abcdef"; return h!=null&&h.Length==64&&h.All(c=>alphabet.Contains(c));}
     /// <summary>
     /// Does nothing when the subfolder is absent and throws if it is a file or if the root,
@@ -146,34 +198,56 @@
         }
         return f;
     }
-    byte[] Fetch(string url,int max)
+    /// <summary>
+    /// Runs body with the request aborted as soon as token is cancelled, so a read blocked on a
+    /// slow server ends at once; any failure after cancelling is reported as the cancellation.
+    /// </summary>
+    static void Abortable(HttpWebRequest r,CancellationToken token,Action body)
+    {
+        using(token.Register(r.Abort))
+        {
+            try{body();}
+            catch(Exception){StopIfCancelled(token);throw;}
+        }
+    }
+    byte[] Fetch(string url,int max,CancellationToken token)
     {
         // Redirects are off, so a 3xx answer reaches the status check and is rejected there.
         HttpWebRequest r=(HttpWebRequest)WebRequest.Create(url); r.Timeout=30000; r.ReadWriteTimeout=30000; r.AllowAutoRedirect=false;
-        using(HttpWebResponse v=(HttpWebResponse)r.GetResponse())using(Stream s=v.GetResponseStream())using(MemoryStream m=new MemoryStream())
-        {
-            if(v.StatusCode!=HttpStatusCode.OK)throw new Exception("Máy chủ cập nhật chưa sẵn sàng.");
-            byte[] b=new byte[65536];int n;
-            // The size is checked before each write, so reading stops once the total would pass
-            // max, for example 8192 bytes for the signature.
-            while((n=s.Read(b,0,b.Length))>0){ if(m.Length+n>max)throw new Exception("Dữ liệu cập nhật quá lớn.");m.Write(b,0,n);}
-            return m.ToArray();
-        }
+        byte[] result=null;
+        Abortable(r,token,delegate
+        {
+            using(HttpWebResponse v=(HttpWebResponse)r.GetResponse())using(Stream s=v.GetResponseStream())using(MemoryStream m=new MemoryStream())
+            {
+                if(v.StatusCode!=HttpStatusCode.OK)throw new Exception("Máy chủ cập nhật chưa sẵn sàng.");
+                byte[] b=new byte[65536];int n;
+                // The size is checked before each write, so reading stops once the total would pass
+                // max, for example 8192 bytes for the signature.
+                while((n=s.Read(b,0,b.Length))>0){StopIfCancelled(token); if(m.Length+n>max)throw new Exception("Dữ liệu cập nhật quá lớn.");m.Write(b,0,n);}
+                result=m.ToArray();
+            }
+        });
+        return result;
     }
     /// <summary>
     /// FileMode.Create truncates any earlier partial file. A longer body throws as soon as it
     /// passes expected, and a shorter one throws afterwards: expected 1000, received 900, fails.
-    /// </summary>
-    void DownloadFile(string url,string destination,long expected)
+    /// A cancelled download leaves a short file behind, which the next attempt's size and hash
+    /// test rejects before downloading it again.
+    /// </summary>
+    void DownloadFile(string url,string destination,long expected,CancellationToken token)
     {
         HttpWebRequest r=(HttpWebRequest)WebRequest.Create(url); r.Timeout=30000; r.ReadWriteTimeout=60000; r.AllowAutoRedirect=false;
-        using(HttpWebResponse v=(HttpWebResponse)r.GetResponse())using(Stream s=v.GetResponseStream())using(FileStream outStream=new FileStream(destination,FileMode.Create,FileAccess.Write,FileShare.None))
-        {
-            if(v.StatusCode!=HttpStatusCode.OK)throw new Exception("Máy chủ cập nhật chưa sẵn sàng.");
-            byte[] b=new byte[1048576];long total=0;int n;
-            while((n=s.Read(b,0,b.Length))>0){total+=n;if(total>expected)throw new Exception("Kích thước file không hợp lệ.");outStream.Write(b,0,n);}
-            if(total!=expected)throw new Exception("Tải file chưa hoàn tất. Hãy thử lại.");
-        }
+        Abortable(r,token,delegate
+        {
+            using(HttpWebResponse v=(HttpWebResponse)r.GetResponse())using(Stream s=v.GetResponseStream())using(FileStream outStream=new FileStream(destination,FileMode.Create,FileAccess.Write,FileShare.None))
+            {
+                if(v.StatusCode!=HttpStatusCode.OK)throw new Exception("Máy chủ cập nhật chưa sẵn sàng.");
+                byte[] b=new byte[1048576];long total=0;int n;
+                while((n=s.Read(b,0,b.Length))>0){StopIfCancelled(token);total+=n;if(total>expected)throw new Exception("Kích thước file không hợp lệ.");outStream.Write(b,0,n);}
+                if(total!=expected)throw new Exception("Tải file chưa hoàn tất. Hãy thử lại.");
+            }
+        });
     }
     /// <summary>
     /// The first pass validates every path and confirms each needed backup before anything is
@@ -210,13 +284,13 @@
     /// Repeats Check's comparison against the current disk state; the length test comes first, so
     /// files are hashed only when their size matches.
     /// </summary>
-    List<Entry> FindChanges(Release r)
+    List<Entry> FindChanges(Release r,CancellationToken token)
     {
         var result=new List<Entry>();
         foreach(Entry f in r.files)
         {
             string path=Target(f.path);
-            if(!File.Exists(path)||new FileInfo(path).Length!=f.size||Hash(path)!=f.sha256)result.Add(f);            
+            if(!File.Exists(path)||new FileInfo(path).Length!=f.size||Hash(path,token)!=f.sha256)result.Add(f);
         }
         return result;
     }
@@ -241,15 +315,17 @@
     async Task Check()
     {
         SetBusy(true);ready=false;release=null;Say("Đang kiểm tra phiên bản…");
-        // Any failure, including recovery, signature or path errors, clears release so the next
-        // press checks again; in check-only mode it writes an ERROR line and closes. The finally
-        // clears busy only if no branch did.
+        CancellationToken token=BeginCancellable();
+        // Any failure, including recovery, signature or path errors and a cancel request, clears
+        // release so the next press checks again; in check-only mode it writes an ERROR line and
+        // closes. A cancel request made by closing the window closes it once the work stops. The
+        // finally clears busy only if no branch did.
         try
         {
             await Task.Run(delegate{Recover();
                 // The tick count makes each request URL distinct.
-                byte[] manifestBytes=Fetch(Endpoint+"manifest.json?t="+DateTime.UtcNow.Ticks,32*1024*1024);
-                byte[] sig=Fetch(Endpoint+"manifest.sig?t="+DateTime.UtcNow.Ticks,8192);
+                byte[] manifestBytes=Fetch(Endpoint+"manifest.json?t="+DateTime.UtcNow.Ticks,32*1024*1024,token);
+                byte[] sig=Fetch(Endpoint+"manifest.sig?t="+DateTime.UtcNow.Ticks,8192,token);
                 using(RSACryptoServiceProvider rsa=new RSACryptoServiceProvider())
                 {
                     rsa.PersistKeyInCsp=false;
@@ -269,13 +345,15 @@
                     // duplicates are matched case-insensitively, and sizes must be between 0 and 8
                     // GiB.
                     if(!seen.Add(f.path)||!IsHash(f.sha256)||f.size<0||f.size>8L*1024*1024*1024)throw new Exception("Thông tin file không hợp lệ.");
-                    if(!File.Exists(path)||new FileInfo(path).Length!=f.size||Hash(path)!=f.sha256)changes.Add(f);
+                    if(!File.Exists(path)||new FileInfo(path).Length!=f.size||Hash(path,token)!=f.sha256)changes.Add(f);
                 }
                 // Because the set ignores case, "Game.exe" also satisfies this.
                 if(!seen.Contains("game.exe"))throw new Exception("Bản cập nhật thiếu chương trình game.");
                 // release is set only after every entry passed.
                 release=parsed;
             });
+            // A request that arrived after the last file was hashed is still honoured here.
+            StopIfCancelled(token);EndCancellable();
             if(checkOnly){File.WriteAllText(Path.Combine(State,"check-result.txt"),"OK "+release.version+" changed="+changes.Count);SetBusy(false);Close();return;}
             // When nothing differs, Ready runs at once.
             if(changes.Count==0){SetBusy(false);Ready();return;}
@@ -284,8 +362,8 @@
             if(updateOnly){SetBusy(false);await Install();return;}
             Say("Có phiên bản "+release.version+" ("+changes.Count+" file).\nCần cập nhật xong trước khi vào game.");action.Text="Cập nhật ngay";
         }
-        catch(Exception e){release=null;Say("Không thể kiểm tra cập nhật.\n"+e.Message);action.Text="Thử lại";if(checkOnly){Directory.CreateDirectory(State);File.WriteAllText(Path.Combine(State,"check-result.txt"),"ERROR "+e.Message);SetBusy(false);Close();}}
-        finally{if(busy)SetBusy(false);}
+        catch(Exception e){EndCancellable();release=null;Say("Không thể kiểm tra cập nhật.\n"+e.Message);action.Text="Thử lại";if(checkOnly){Directory.CreateDirectory(State);File.WriteAllText(Path.Combine(State,"check-result.txt"),"ERROR "+e.Message);SetBusy(false);Close();}else if(closeAfterCancel&&e is OperationCanceledException){SetBusy(false);Close();}}
+        finally{EndCancellable();if(busy)SetBusy(false);}
     }
     /// <summary>
     /// Returns true if any process with one of the listed names exists, disposing every Process
@@ -300,12 +378,12 @@
         }
         return false;
     }
-    void InstallFiles()
+    void InstallFiles(CancellationToken token)
     {
         if(CoreRunning())throw new Exception("Hãy thoát game và AutoPK trước khi cập nhật, rồi bấm thử lại.");
         Recover();
         // The change list is rebuilt because files may have changed since Check.
-        changes=FindChanges(release);Directory.CreateDirectory(State);
+        changes=FindChanges(release,token);Directory.CreateDirectory(State);
         int done=0;
         foreach(Entry e in changes)
         {
@@ -313,11 +391,14 @@
             // Downloads are named by hash, so a verified file from an earlier attempt is reused
             // rather than downloaded again.
             string temp=Path.Combine(State,e.sha256+".download");
-            if(!File.Exists(temp)||new FileInfo(temp).Length!=e.size||Hash(temp)!=e.sha256)DownloadFile(Endpoint+"files/"+e.sha256,temp,e.size);
-            if(new FileInfo(temp).Length!=e.size||Hash(temp)!=e.sha256)throw new Exception("File tải về không toàn vẹn: "+e.path);
+            if(!File.Exists(temp)||new FileInfo(temp).Length!=e.size||Hash(temp,token)!=e.sha256)DownloadFile(Endpoint+"files/"+e.sha256,temp,e.size,token);
+            if(new FileInfo(temp).Length!=e.size||Hash(temp,token)!=e.sha256)throw new Exception("File tải về không toàn vẹn: "+e.path);
             // Downloads fill 0 to 80 percent: after 3 of 4 files, 3*80/4 = 60.
             Percent(done*80/changes.Count);
         }
+        // Cancelling ends here, before any installed file is touched: once the button is restored
+        // on the UI thread no new request can arrive, so this last test decides whether to go on.
+        EndCancellable();StopIfCancelled(token);
         // Processes are checked again because they may have started during the downloads.
         if(CoreRunning())throw new Exception("Hãy thoát game và AutoPK trước khi thay file.");
         CheckWritable(changes.Select(delegate(Entry f){return f.path;}));
@@ -365,9 +446,12 @@
         // Running processes are reported here, on the UI thread, without entering the busy state.
         if(CoreRunning()){Say("Hãy thoát các cửa sổ game và AutoPK trước khi cập nhật, rồi bấm thử lại.");return;}
         SetBusy(true);
-        try{await Task.Run(InstallFiles);SetBusy(false);Ready();}
-        catch(Exception e){Say("Cập nhật chưa hoàn tất.\n"+e.Message);action.Text="Thử cập nhật lại";}
-        finally{if(busy)SetBusy(false);}
+        // Only the downloads can be cancelled; InstallFiles ends that phase itself before it
+        // touches the installed files.
+        CancellationToken token=BeginCancellable();
+        try{await Task.Run(delegate{InstallFiles(token);});SetBusy(false);Ready();}
+        catch(Exception e){EndCancellable();Say("Cập nhật chưa hoàn tất.\n"+e.Message);action.Text="Thử cập nhật lại";if(closeAfterCancel&&e is OperationCanceledException){SetBusy(false);Close();}}
+        finally{EndCancellable();if(busy)SetBusy(false);}
     }
     void Ready()
     {
